The buffer of held human edits can only be emptied completely. When a single edit has to wait for an earlier one on the same element, the only way to clear its path is to release every held edit, including ones for elements it never touches. I want a caller to be able to release just the held edits that a given edit really waits for, oldest first and with their order respected, while the others stay held and keep guarding their elements. Releasing everything must work exactly as it does today.

Today the buffer has one exit. TakeAll copies the held items, clears the list, the key set and the barrier flag, and returns the copy. The class summary states this as a rule: the only way out is TakeAll. That keeps the three pieces of state consistent, because nothing can be half removed, but it also means the buffer knows element keys and cannot use them when items leave.

The cost shows with a small example. Suppose three items are held, oldest first, with the keys {"a"}, {"a", "b"} and {"c"}, and an item with {"b"} wants to go out. It depends on the second held item, and that one depends on the first. The {"c"} item has nothing to do with any of them. With the present lines the caller gets all three back from TakeAll and the buffer ends up empty, so the {"c"} edit loses its hold merely because something unrelated needed to move.

I want a second exit that takes the item about to be published and returns only what must go before it. The simple version, which picks every held item sharing a key with the given one, is wrong. In the example it would return {"a", "b"} and leave {"a"} behind, so the newer edit of element "a" would overtake the older one. The selection has to follow the chain: whatever is taken brings along the older items it shares a key with.

One walk from newest to oldest is enough for that. I start with a set holding the given item's keys. When a held item overlaps the set, it is taken and its keys join the set, so older items are tested against the grown set. Newer items that were already passed over need no second look: if one of them shares a key with something taken later in the walk, it is the newer of the two and staying behind is correct for it. In the example {"c"} is passed over, {"a", "b"} is taken, the set grows to "a" and "b", and then {"a"} is taken. Reversing the collected list gives {"a"}, {"a", "b"}, and {"c"} stays held.

Items without element keys need their own rule. The field comment calls such an item a barrier that blocks everything, so it must always be taken, and since its reach is unknown, everything older than it must go first. Take {"a"}, then an item without keys, then {"c"}, and let an item with {"b"} ask. TakeAll would return all three. The new walk passes over {"c"}, takes the barrier, and from there on takes every older item regardless of keys, so the result is {"a"} followed by the barrier while {"c"} remains. If the given item itself has no keys, it waits for everything, and handing over to TakeAll says exactly that.

The harder part is the bookkeeping afterwards. _keys is a plain set with no record of how many items contribute each key, so I cannot just subtract the keys of the taken items: in a buffer with {"a"} and a newer {"a", "c"}, an item with {"a"} takes both, but one whose chain takes only the older of two sharing items would wrongly erase a key that the newer one still needs. Counting holders per key would solve it, but it would change Track and add state that every path has to maintain. Rebuilding the set and the flag from the items that remain is simpler and cannot drift.

That rebuild becomes a private helper, Retrack, which clears the keys and the flag and runs Track over whatever is still in the list. TakeAll can use it too: after _items.Clear() the loop has nothing to visit, so the keys are empty and the flag is false, the same state as now. Its returned copy and order are untouched, which matters because BackgroundSender relies on TakeAll in several places, among them the ones that collect dropped and abandoned items. The barrier flag also falls by itself after a partial take, since every barrier has been taken by then.

Several comments become false with a second exit and have to follow: the class summary, the field comment that says a barrier blocks until the buffer is flushed, the summary on TakeAll that calls it the only way out, and the remark in Track that only TakeAll removes keys. I leave BackgroundSender as it is. It would probably be the first user, but whether a partial release suits its delivery rules still has to be checked there. The walk costs more than a plain clear, with RemoveAt inside the loop, which I accept because a buffer of human edits is probably short.

Tests should pin the chained example with its order and with {"c"} still held, and the barrier example with Count at one afterwards. They should also cover a given item without keys, which must empty the buffer, and one that shares nothing with a barrier-free buffer, which must get an empty list and leave everything held.

The most valuable check concerns the rebuilt state: hold {"a", "x"} and then {"a"}, and ask with a key that only the older of two sharing items has. With {"a", "x"} older and {"a"} newer, an item with {"x"} must take only the older one, and afterwards an item with {"a"} must still be blocked while one with {"x"} is not. A version that subtracts keys fails precisely there.

@@ -7,9 +7,10 @@
 /// <summary>
 /// The held buffer of human edits, with the element-key guard always attached.
 ///
-/// Every item that joins is tracked by its element keys, and the only way out
-/// is <c>TakeAll()</c>, which clears the items, the key set and the barrier
-/// flag together.
+/// Every item that joins is tracked by its element keys. Items leave through
+/// <c>TakeAll()</c>, or through <c>TakeBlocking()</c> when only those that one
+/// item waits for should go. Both keep the items, the key set and the barrier
+/// flag in step.
 /// </summary>
 internal sealed class RetainedHumanEdits
 {
@@ -17,7 +18,7 @@
     private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
 
     /// <summary>`true` once an item without element keys has joined. Such an
-    /// item blocks everything until the buffer is flushed.</summary>
+    /// item blocks everything until it leaves the buffer.</summary>
     private bool _holdsABarrier;
 
     public int Count => _items.Count;
@@ -69,15 +70,66 @@
         }
     }
 
-    /// <summary>The canonical flush: the only way items leave the buffer.</summary>
+    /// <summary>The canonical flush: everything held leaves the buffer.</summary>
     public List<SendItem> TakeAll()
     {
         // The items are copied before clearing, so the returned list survives the reset.
         var taken = new List<SendItem>(_items);
         _items.Clear();
+        Retrack();
+        return taken;
+    }
+
+    /// <summary>Takes only the held items that must go out before the given one, oldest
+    /// first. The rest stays held, and nothing in it blocks the given item.</summary>
+    public List<SendItem> TakeBlocking(SendItem item)
+    {
+        // An item without element keys waits for everything held.
+        if (item.ElementKeys is not { Count: > 0 } keys)
+        {
+            return TakeAll();
+        }
+
+        var taken = new List<SendItem>();
+        var awaited = new HashSet<string>(keys, StringComparer.Ordinal);
+        var takeAllOlder = false;
+
+        // Newest to oldest, because a taken item in turn waits for older ones. Example: with
+        // {"a"}, {"a", "b"} and {"c"} held, an item with {"b"} takes the first two.
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            var held = _items[i];
+            if (held.ElementKeys is not { Count: > 0 } heldKeys)
+            {
+                // A barrier must not overtake anything older than itself.
+                takeAllOlder = true;
+            }
+            else if (takeAllOlder || awaited.Overlaps(heldKeys))
+            {
+                awaited.UnionWith(heldKeys);
+            }
+            else
+            {
+                continue;
+            }
+            taken.Add(held);
+            _items.RemoveAt(i);
+        }
+
+        taken.Reverse();
+        Retrack();
+        return taken;
+    }
+
+    /// <summary>Rebuilds the key set and the barrier flag from the items still held.</summary>
+    private void Retrack()
+    {
         _keys.Clear();
         _holdsABarrier = false;
-        return taken;
+        foreach (var item in _items)
+        {
+            Track(item);
+        }
     }
 
     private void Track(SendItem item)
@@ -87,7 +139,7 @@
             _holdsABarrier = true;
             return;
         }
-        // Keys only accumulate and are compared ordinally. Only TakeAll removes them.
+        // Keys only accumulate here and are compared ordinally. Only Retrack removes them.
         _keys.UnionWith(keys);
     }
 }
